The PDF editor can highlight, box and annotate, but it cannot underline, strike through or squiggle text, which are the usual ways to mark up a document while reviewing it. A mark of any kind the save routine does not recognise is silently dropped, so a shell that offers these tools loses them on save. Underline, strike-through and squiggly-underline marks should be drawn into the page as real vector content. They must run along the text as the user sees it on rotated pages too, and one mark should cover every line of text the user swept across.

Marks reach the page in stage one of Save. They are grouped by output page, the page's rotation is cleared so XGraphics works in unrotated coordinates, and each mark goes to Draw together with the original rotation, the media box width and height, and a size unit. Draw switches on m.Kind. It handles pen and sign, highlight, rect, ellipse, line and arrow, and the text, sign-text and cover kinds. The switch has no default branch, so a mark whose kind it does not know falls through without drawing anything and without a log line. That is the gap: text markup has nowhere to go, and a shell that sends an "underline" mark today gets a saved file with nothing on it.

I want three new kinds: "underline", "strike" and "squiggle". They share one idea. The user drags a box over a run of text, and a line is drawn along the bottom edge for underline and squiggle, or through the vertical middle for strike. The thickness comes from the same pen every other stroked mark uses, Size times unit with a 0.5 pt floor, and the colour comes from m.Color through Color, so the shell controls both the same way it does for lines and rectangles.

Rotation is the subtle part. The shell sends fractions of the page as displayed. On a page rotated 90°, the bottom edge of the box as seen on screen is a vertical line in the unrotated user space that XGraphics draws in. Taking Rect() and drawing its bottom side would put the underline on the wrong edge of rotated pages. Instead I work out the line's two ends in view fractions, at the left and right of the box and at the chosen height across it, and pass each end through FromView with r0, w and h. FromView already inverts ToView for all four rotations, so the line comes out along the text as displayed, whatever the rotation. This is also why I do not reuse the P(i) local function: P reads a fixed pair from pts, but the line ends are derived values, one corner's x combined with a mixed y.

Text selections often span several lines, and a single box dragged across two lines would underline only the lower one. Pen marks already treat pts as a flat list of pairs, so for the markup kinds I read it as a flat list of boxes. Every four values make one box, and each box gets its own line. The loop steps by four while k + 3 < pts.Count, which means a trailing partial box is ignored, much as an odd trailing value is ignored for pen marks. A plain two-point drag is simply the one-box case, so the shell does not need anything new for the common use. Highlight keeps reading only its first box, because changing what it does with longer lists would alter today's output.

A box with no width would give a zero-length line, and with round caps that draws a dot. I skip such boxes (right <= left) rather than leave stray dots where a click landed without a drag.

The squiggle needs vertices, so I put it in a small static helper next to Draw. Given the two mapped ends and an amplitude, it returns a zigzag that swings the amplitude to alternate sides of the straight line. The normal is the unit direction turned a quarter, and which side it points to does not matter because the swing alternates. The segment count is the length divided by twice the amplitude, rounded, with at least two, so even a very short run shows a kink. A degenerate length returns just the two ends. Working in user space after mapping means the wave stays perpendicular to the text on rotated pages without any further rotation handling.

For the amplitude I take the pen width with a floor of 1 pt. The wave then grows with the stroke, and a thin pen still gets a visible wave instead of a wobble below half a point.

Here is an example on an unrotated 612×792 page with a size-3 underline over the box (0.1, 0.2)–(0.3, 0.25). The unit is 0.612, so the pen is 1.836 pt. Today nothing is drawn. With the new case the line runs from left 0.1 to right 0.3 at height 0.25, which FromView maps to (61.2, 198) and (183.6, 198). As "strike", the height is the middle, 0.225, so y is 178.2. As "squiggle", the run is 122.4 pt long and the amplitude is 1.836, giving round(122.4 / 3.672) = 33 segments and 34 vertices.

The same box on a page with Rotate 90 maps through the 90° branch, (v·w, (1−u)·h). The underline runs from (153, 712.8) to (153, 554.4), a vertical stroke in unrotated space. Once stage one restores the rotation, it shows as a horizontal line under the text. The unit on that page is h/1000 = 0.792, because the displayed width is the media height, and that is handled by the existing unit line.

Draw's switch cases share one declaration space, so the new locals must not reuse a, b, ang, head, tl, font or lines. I use k for the loop counter and left, right, across, start and end inside the loop body, none of which clash. Those names are in the for body's nested block, and no enclosing scope in Draw declares them.

Nothing else in the pipeline needs to change. Stage one only diverts "redact" and "comment" before calling Draw, so the new kinds reach it. Redacted pages are rendered from the stage-one file, so a markup line on such a page is burned into the picture like any other vector mark. Stage three's turns are applied after drawing, as for shapes. I update the stage-one comment that lists the vector mark kinds, and I extend Draw's summary so it says that markup kinds read pts as boxes rather than as the first two points.

A test should pin down four things. On an unrotated page an underline is drawn at the box's bottom fraction and a strike at its middle. On pages rotated 90° and 270° the stroke lands along the displayed edge, checked through the mapped coordinates above. An eight-value pts yields two strokes, while six values yield one. A zero-width box draws nothing. For the helper, a 100 pt run at amplitude 1 gives 50 segments, every vertex sits exactly one amplitude from the line on alternating sides, and a zero-length run returns its two ends.

Existing kinds keep their current output, since their cases are untouched, and so does the silent drop of kinds that remain unknown. The only difference a caller notices is that these three kind names now produce content instead of nothing.

@@ -277,7 +277,7 @@
                         // Appearance streams are stale; ask viewers to regenerate them.
                         doc.AcroForm.Elements["/NeedAppearances"] = new PdfBoolean(true);
                     }
-                    // Vector marks (sign/cover/shapes/text) → real page content.
+                    // Vector marks (sign/cover/shapes/text/markup) → real page content.
                     foreach (var grp in a.Marks.GroupBy(m => (int)m.Page))
                     {
                         // Page numbers refer to the reassembled order, not the source order; marks
@@ -473,6 +473,8 @@
     /// <summary>
     /// pts is a flat list of x,y fractions of the displayed page. P(i) reads the pair starting at
     /// i, Rect spans the first two points, and the pen width is Size units but never below 0.5 pt.
+    /// The text markup kinds (underline, strike, squiggle) instead read pts as a run of boxes, four
+    /// values each, and stroke one line per box along the text as displayed.
     /// </summary>
     static void Draw(XGraphics g, PdfPage pg, FilesPdfMark m, int r0, double w, double h, double unit)
     {
@@ -492,6 +494,24 @@
                 if (pts.Count < 4) break;
                 // The highlight is a 38%-alpha fill with no outline.
                 g.DrawRectangle(new XSolidBrush(Color(m.Color, .38)), Rect());
+                break;
+            case "underline" or "strike" or "squiggle":
+                // Every four values make one box, so a sweep across several lines of text marks
+                // each line; a trailing partial box is ignored.
+                for (int k = 0; k + 3 < pts.Count; k += 4)
+                {
+                    // The line is placed in view fractions and then mapped, so it runs along the
+                    // text as displayed whatever the page rotation: underline and squiggle sit on
+                    // the box's bottom edge, strike runs through its middle.
+                    double left = Math.Min(pts[k], pts[k + 2]), right = Math.Max(pts[k], pts[k + 2]);
+                    // A box with no width would leave a round-capped dot; it is skipped.
+                    if (right <= left) continue;
+                    double across = m.Kind == "strike" ? (pts[k + 1] + pts[k + 3]) / 2 : Math.Max(pts[k + 1], pts[k + 3]);
+                    XPoint start = FromView(r0, w, h, left, across), end = FromView(r0, w, h, right, across);
+                    // The wave swings one pen width to either side, but at least 1 pt.
+                    if (m.Kind == "squiggle") g.DrawLines(pen, Squiggle(start, end, Math.Max(1, pen.Width)));
+                    else g.DrawLine(pen, start, end);
+                }
                 break;
             case "rect":
                 if (pts.Count < 4) break;
@@ -535,6 +555,28 @@
                         new XPoint(tl.X, tl.Y + i * font.Size * 1.2), XStringFormats.TopLeft);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Zigzag vertices from start to end that swing amp to alternate sides of the straight line.
+    /// Each segment covers about two amplitudes of the run, with at least two segments, so a
+    /// 100 pt run at amp 1 has 50 segments and 51 vertices.
+    /// </summary>
+    static XPoint[] Squiggle(XPoint start, XPoint end, double amp)
+    {
+        double dx = end.X - start.X, dy = end.Y - start.Y, len = Math.Sqrt(dx * dx + dy * dy);
+        if (len < 1e-6) return [start, end];
+        // Unit normal to the line; which side it points to does not matter since the swing
+        // alternates.
+        double nx = -dy / len, ny = dx / len;
+        int segs = Math.Max(2, (int)Math.Round(len / (amp * 2)));
+        var pts = new XPoint[segs + 1];
+        for (int i = 0; i <= segs; i++)
+        {
+            double t = (double)i / segs, side = i % 2 == 0 ? amp : -amp;
+            pts[i] = new XPoint(start.X + dx * t + nx * side, start.Y + dy * t + ny * side);
+        }
+        return pts;
     }
 
     /// <summary>PNG-in → PNG-out with every box filled solid black.</summary>
